A fault of this kind says which datastore it concerns in two ways, by reference and by name, but each is written separately. Code that raises a fault has to make one assignment after another, and code that moves a fault to another datastore can easily leave the old name beside the new reference. Assembly and subclass code should be able to create a complete fault, and retarget an existing one, with both halves written together. Assembly code should also be able to put such a fault straight into the fault list. Existing ways of filling in a fault must behave as before.

The comment at the top is frank about the weakness: the datastore is held as a reference and as a name string, and nothing keeps the two in step. The setters bear that out. The one for Datastore assigns only mDatastore, the one for DatastoreName assigns only mDatastoreName, and the only constructor takes no arguments. Whoever raises a fault therefore starts from a blank object and has to remember every assignment.

Forgetting one on a new fault gives an incomplete report. Forgetting one on a fault that already has values is worse, because the result looks complete. Suppose a fault holds a reference to datastore A and the name "ds-a", and some code assigns a reference to datastore B through the property. Today mDatastore is B and mDatastoreName is still "ds-a", so a reader who prints the name and a reader who follows the reference get different answers, and nothing marks the fault as inconsistent.

The tempting fix is to make the setters do the work, for instance by clearing the name whenever the reference changes. I decide against it. Both properties carry FilteredAs attributes, so there is probably code that fills them one by one from incoming data, and I should not assume an order. If the name "ds-b" arrives first and the reference to B second, a clearing setter throws away a correct name. Telling a stale name from a fresh one would need an extra field, and the class is probably serialized with its fields, so I do not want to add state for this either.

Deriving the name from the reference is the other idea the pair suggests. It does not hold up: the class keeps a separate name, which probably means the name has to be usable when there is no reference, and reading it from the Datastore object might cost a call to a server. The two values have to come from the caller, so what I can offer is a place that accepts both at once.

That place is SetDatastore, which takes the reference and the name and assigns both fields. A constructor with device, datastore and name sets the device and then goes through SetDatastore, so there is one spot where the pair is written as a pair. With the earlier example, SetDatastore(B, "ds-b") leaves mDatastore at B and mDatastoreName at "ds-b". Leaving the name out is no longer an oversight that slips by, since the call does not compile without it. Both members are protected internal, matching the setters and the existing constructor, so outside code gains no way to alter a fault.

The list gets the same convenience. Its Append and Insert take a finished fault, so I add an overload of each that takes the three values, builds the fault and hands it to the existing typed method. For Append("disk1", B, "ds-b") that means one fault with all three values goes through the same base.Append call that a ready-made fault uses today. These overloads are internal: assembly code is what raises faults, and the public face of the list does not need to grow. The different argument count keeps them from competing with the existing one-fault calls.

Some edge cases deserve a decision. A null reference is accepted, because a datastore known only by name is a legitimate fault; SetDatastore(null, "ds-b") on the example fault drops the reference to A, which is exactly the point. When only the reference is known, the caller passes an empty name, and I say so in the comment. I do not translate a null name into something else, since the DatastoreName setter stores whatever it is given and the new route should not disagree with it.

The parameterless constructor stays, since whatever creates faults from received data probably depends on it, and the individual setters keep their present behaviour. The opening comment does have to change, because its claim that nothing keeps the two in step stops being true. It should now say which members write the pair together and that the setters still do not. A comment on DatastoreName repeats that where someone is about to use the setter.

A test should build a fault with the three-argument constructor and check all three properties, then retarget it and check that neither half of the old datastore survives, including with a null reference. Another should assign the properties separately in both orders and confirm that neither assignment disturbs the other. For the list, one case each for the new Append and Insert is enough, reading the element back through the indexer and checking its position and values.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable VmConfigFault that identifies a device and a datastore, plus a typed
  * ArrayObject list of such faults. The datastore is kept twice, as a Datastore reference and as a
- * name string, and nothing in the class keeps the two in step. Each is set on its own by assembly
- * or subclass code.
+ * name string. SetDatastore and the three-argument constructor write the two together. The property
+ * setters still write one at a time, so code that uses them has to keep the pair in step itself.
+ * All of these are open to assembly or subclass code only.
  */
 namespace Wellemex.Fault {
    using System;
@@ -31,6 +32,10 @@
          get { return mDatastore; }
          protected internal set { mDatastore = value; }
       }
+      /// <summary>
+      /// Setting this leaves Datastore as it was, and setting Datastore leaves this as it was, so
+      /// the two can be filled in any order. Use SetDatastore to move a fault to another datastore.
+      /// </summary>
       [FilteredAs("datastoreName")]
       public string DatastoreName
       {
@@ -38,6 +43,26 @@
          protected internal set { mDatastoreName = value; }
       }
       protected internal RDMNotSupportedOnDatastore() {}
+
+      /// <summary>
+      /// Builds a complete fault for a device and the datastore it cannot be used on.
+      /// </summary>
+      protected internal RDMNotSupportedOnDatastore(string device, Datastore datastore, string datastoreName)
+      {
+         mDevice = device;
+         SetDatastore(datastore, datastoreName);
+      }
+
+      /// <summary>
+      /// Points the fault at a datastore. The reference and the name are replaced together, so
+      /// neither is left over from an earlier datastore. Pass a null reference when only the name
+      /// is known, and an empty name when only the reference is known.
+      /// </summary>
+      protected internal void SetDatastore(Datastore datastore, string datastoreName)
+      {
+         mDatastore = datastore;
+         mDatastoreName = datastoreName;
+      }
    }
 
    [System.Serializable]
@@ -60,9 +85,25 @@
          get { return (RDMNotSupportedOnDatastore) GetElement(index); }
       }
 
+      /// <summary>
+      /// Builds a complete fault from the three values and appends it.
+      /// </summary>
+      internal void Append(string device, Datastore datastore, string datastoreName)
+      {
+         Append(new RDMNotSupportedOnDatastore(device, datastore, datastoreName));
+      }
+
       public void Append(RDMNotSupportedOnDatastore item)
       {
          base.Append(item);
+      }
+
+      /// <summary>
+      /// Builds a complete fault from the three values and inserts it at the index.
+      /// </summary>
+      internal void Insert(int index, string device, Datastore datastore, string datastoreName)
+      {
+         Insert(index, new RDMNotSupportedOnDatastore(device, datastore, datastoreName));
       }
 
       public void Insert(int index, RDMNotSupportedOnDatastore val)
